A new card-setting log row can only be built empty and then filled in property by property. Nothing stops a caller from forgetting the date, the card type or the change type, and a text too long for its column goes unnoticed until changes are submitted. Please offer a way to create a complete row in one step: it should demand those three values, still allow the two texts to be null, and refuse an overlong text immediately, saying which one. Callers should also be able to read the two length limits. Existing ways of creating and filling rows must keep working unchanged.

The only way to make a row today is the parameterless constructor, whose body is empty. Its comment says it exists because LINQ to SQL needs it to create an instance for each row it reads. Code that wants to write a new log row has to use the same door, so it starts with an object in which every field is unset and relies on remembering each assignment. The backing field for the date is a nullable DateTime, so a row without a date is perfectly acceptable to the class, although a log entry with no time on it is worth little.

The second weakness is the texts. The comment on etypeid states it outright: the setter takes a string of any length, and only the VarChar(50) column limits it, when changes are submitted. The comment column is VarChar(200), and nothing next to it mentions a limit at all. By the time the database objects, the place that produced the text is probably far behind, and other pending changes may be submitted along with it.

I want a second constructor that takes the date, etypeid, the card type, the change type and the comment. Taking the date as a plain DateTime and the two numbers as plain int makes the compiler enforce what the nullable properties cannot. I pass the date in rather than reading the clock inside, because I have no basis for choosing between the local time, UTC and the server's time on behalf of callers, and a passed value is easier to test. The parameterless constructor has to stay exactly as it is, both for LINQ to SQL and for code that fills rows by hand.

Putting the length checks in the setters is the obvious alternative, and I reject it. It would change when and how existing assignments fail, and callers that assign a long text and shorten it later would break. Cutting the text silently is no better, since a log that drops its tail without a word misleads whoever reads it. Checking only in the new constructor leaves every present path alone and gives new code an early, specific failure.

Take a comment of 230 characters. Today the object is built without complaint, the property takes the text, and the trouble comes only at submission. With the new constructor the same text raises an ArgumentException whose parameter name is comment and whose message says the text has 230 characters, but the column holds at most 200. An etypeid of 51 characters is refused the same way against 50, while one of exactly 50 goes through, because the comparison is strictly greater than.

Null needs care: both texts may be null, so the check tests for that before reading the length. The limit counts characters, whereas a VarChar column counts bytes, so under a collation with double-byte characters a text can pass here and still be too long for the database. I would rather say so beside the limits than guess at the collation. An out-of-range date such as the default DateTime is likewise not caught here and remains a matter for submission.

The limits become public constants so that a caller can shorten a text or restrict an input box beforehand. They repeat the numbers in the DbType strings, because C# does not treat joining a string with an int constant as a constant expression, which an attribute argument requires. They carry no Column attribute, so the mapping ignores them. The remark on etypeid has to mention the constructor's check as well, and the comment property deserves the same remark.

A test should build a row with all five values and read each one back, including null texts, then pin 50 against 51 and 200 against 201 characters together with the parameter name on the exception. It should also confirm that the parameterless constructor still yields a row with no date. The two adjacent int parameters are easy to swap, so distinct values in that test matter.

@@ -14,6 +14,17 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.NVipCardSetLog")]
 	public class NVipCardSetLog
 	{
+		
+		/// <summary>
+		/// Length of the VarChar(50) etypeid column. The column counts bytes, so text with double-byte
+		/// characters can be too long for it with fewer characters than this.
+		/// </summary>
+		public const int EtypeidMaxLength = 50;
+		
+		/// <summary>
+		/// Length of the VarChar(200) comment column, counted in the same way as EtypeidMaxLength.
+		/// </summary>
+		public const int CommentMaxLength = 200;
 		
 		private int _iD;
 		
@@ -33,6 +44,31 @@
 		/// </summary>
 		public NVipCardSetLog()
 		{
+		}
+		
+		/// <summary>
+		/// Builds a complete row to insert. The date, card type and change type are required here
+		/// although their columns accept nulls, and a text with more characters than its column holds
+		/// is refused at once instead of when changes are submitted.
+		/// </summary>
+		public NVipCardSetLog(System.DateTime updateTime, string etypeid, int vipCardTypeID, int changeType, string comment)
+		{
+			CheckLength(etypeid, EtypeidMaxLength, "etypeid");
+			CheckLength(comment, CommentMaxLength, "comment");
+			this._updateTime = updateTime;
+			this._etypeid = etypeid;
+			this._VipCardTypeID = vipCardTypeID;
+			this._ChangeType = changeType;
+			this._comment = comment;
+		}
+		
+		private static void CheckLength(string value, int maxLength, string paramName)
+		{
+			// Both text columns accept nulls, so null passes.
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				throw new ArgumentException("The text has " + value.Length + " characters, but the column holds at most " + maxLength + ".", paramName);
+			}
 		}
 		
 		/// <summary>
@@ -79,7 +115,8 @@
 		
 		/// <summary>
 		/// The setter accepts a string of any length; only the VarChar(50) column limits it, when
-		/// changes are submitted.
+		/// changes are submitted. The constructor that takes values refuses more than
+		/// EtypeidMaxLength characters.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_etypeid", DbType="VarChar(50)")]
 		public string etypeid
@@ -129,6 +166,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// As with etypeid, the setter does not check the length; the constructor that takes values
+		/// refuses more than CommentMaxLength characters.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_comment", DbType="VarChar(200)")]
 		public string comment
 		{
